Numeric references such as &#x1F; or &#x0008; name control characters that XML forbids, yet they survive cleaning, because only code 8 in its short forms is blanked. Blank all forbidden control codes, zero-padded or not, keeping text length, so the cleaned text can be parsed.

MatchEvaluator parses the digits of a reference and blanks the match only when the value equals 8. The patterns feeding it, _regex2 and _regex3, accept just one or two digits. So there are two ways for a forbidden reference to get through: it names a control code other than 8, or it pads the code with zeros. An XML reader that checks characters rejects such a reference just as it rejects the raw character, so leaving it in defeats the cleaning.

I let XmlConvert.IsXmlChar decide instead of listing codes, because it states the XML rule directly and keeps tab, line feed and carriage return. For padding, I let both patterns skip leading zeros ahead of the Value group. Simply widening the digit count would also pull in references like &#x10B;, which are legitimate and have no reason to reach the evaluator. The replacement still takes its length from the whole match, so a padded reference yields more spaces and the offsets that the existing comment cares about do not shift.

Today &#x1F; reaches the comparison as 31 and comes back unchanged; with the new check it becomes six spaces. &#x0008; is not matched at all today, and becomes eight spaces. &#x8; still gives five spaces and &#8; still gives four. &#x0A; is skipped past its zero, parses as 10 and stays as written. An all-zero reference such as &#x00; still leaves one digit for the group, so it parses as 0 and is blanked.

Anyone calling Decoder2 or Decoder3 directly gets the wider blanking too, which I consider the point of the change. The decimal pattern still accepts hex letters, so &#1F; fails to parse and keeps its text. Four-digit references to surrogates or to FFFE remain out of scope. Tests should pin codes 0, 8 and 31 in hex and decimal, padded and unpadded, the three allowed whitespace codes, &#x10B; untouched, and equal input and output length.

@@ -87,9 +87,10 @@
         }
 
         /// <summary>
-        /// Only one or two hex digits are accepted, so "&amp;#x10B;" is not matched.
+        /// Leading zeros are skipped, then only one or two hex digits are accepted, so
+        /// "&amp;#x0008;" is matched and "&amp;#x10B;" is not.
         /// </summary>
-        private static readonly Regex _regex2 = new Regex(@"&#x(?<Value>[a-fA-F0-9]{1,2});", RegexOptions.Compiled);
+        private static readonly Regex _regex2 = new Regex(@"&#x0*(?<Value>[a-fA-F0-9]{1,2});", RegexOptions.Compiled);
 
         public static string Decoder2(string value)
         {
@@ -104,12 +105,15 @@
                 // Matches from _regex3 have no 'x', so their digits parse as decimal. A match like
                 // "&#1F;" then fails to parse, and the catch keeps the original text.
                 NumberStyles style = m.Value.IndexOf('x') > 0 ? NumberStyles.HexNumber : NumberStyles.Integer;
-                // Only code 8 is blanked, for example "&#x8;" becomes 5 spaces and "&#8;" becomes
-                // 4. Every other value stays as it is.
-                if (UInt16.Parse(m.Groups["Value"].Value, style) == 8)
+                // Every code that XML does not allow is blanked, for example "&#x8;" becomes 5
+                // spaces and "&#31;" becomes 5 as well. Allowed codes, such as 9, 10 and 13, stay
+                // as they are.
+                var code = UInt16.Parse(m.Groups["Value"].Value, style);
+                if (!XmlConvert.IsXmlChar((char)code))
                 {
-                    // символ с кодом 8 мешает вычитыванию контента из RTF в TEXT формат,
-                    // поэтому он заменяется на пробелы, чтобы не было смещения данных
+                    // такие символы недопустимы в XML, а символ с кодом 8 ещё и мешает
+                    // вычитыванию контента из RTF в TEXT формат, поэтому они заменяются
+                    // на пробелы, чтобы не было смещения данных
                     ret = new string(' ', m.Value.Length); // новая строка = кол-ву пробелов в символе
                 }
             }
@@ -120,8 +124,9 @@
 
         /// <summary>
         /// Hex letters are accepted here even though MatchEvaluator parses these digits as decimal.
+        /// Leading zeros are skipped, as in _regex2.
         /// </summary>
-        private static readonly Regex _regex3 = new Regex(@"&#(?<Value>[a-fA-F0-9]{1,2});", RegexOptions.Compiled);
+        private static readonly Regex _regex3 = new Regex(@"&#0*(?<Value>[a-fA-F0-9]{1,2});", RegexOptions.Compiled);
 
         public static string Decoder3(string value)
         {
